The fight camera only ever zooms out. Once the fighters have moved apart and come back together, the camera stays pulled back at whatever distance it last reached. If the spread jumps past maxDistance within one frame, the zoom freezes partway instead of going to the furthest allowed distance. Sideways and height tracking also snap straight to the fighters' midpoint every frame, so each hop jerks the view.

The framing should zoom back in to the opening distance when the fighters close. It should hold the furthest allowed distance when they separate too far. It should ease towards its target smoothly, with tunable timing, and return smoothly after a cutscene.

Today updateScreen does two things each frame. It moves z only when the current spread w lies strictly between wScene and maxDistance, and then it writes x and y straight to the midpoint of the bounds and the average Body height plus 1.8. The zoom branch has no else, so z simply keeps whatever value the camera already has whenever w falls outside that open interval. Nothing ever brings the camera back in.

Take the numbers the comment already uses: zCam -10, wScene 6, z0 0, and say maxDistance 12. At a spread of 9 the camera sits at z -15. When the fighters walk back to a spread of 6, w is not greater than wScene, so the branch is skipped and the camera stays at -15 for the rest of the round. The other end fails too. If the spread goes from 9 to 14 in one frame, perhaps after a knockback, w is not below maxDistance. The camera stays at -15 instead of reaching -20, which is the furthest the formula allows at w 12. Even a spread of exactly 12 is excluded by the strict comparison.

The cause is that the code treats the allowed range as a gate, not as a clamp. I want the target distance to be a pure function of the current spread. Clamp w into the range from wScene to maxDistance, then apply the same proportion zCam times w over wScene plus z0. With that, a spread of 6 or less always gives -10, 9 gives -15, and 12 or more gives -20. There is no hidden memory of earlier frames. If maxDistance is ever set below the opening spread, I use the larger of the two as the upper bound so the clamp never inverts, and the camera then just stays at the baseline. That matches today's behaviour in that case, because the branch could never run. If wScene is zero or less, for example with margin 0 and both fighters on the same x at start, the proportion would divide by zero. In that case I keep the target at zCam plus z0.

Having a target that can move in both directions makes the second weakness stand out. Snapping x, y and now also z straight to the target every frame would make the camera pump in and out with each step. So the camera should ease towards the target instead. I keep the eased pose in a private field, framePos, and one velocity per axis, and apply Mathf.SmoothDamp per axis. Sideways and vertical follow share followSmoothTime, and the zoom uses zoomSmoothTime. Zoom usually wants to be slower than tracking, so a single Vector3.SmoothDamp with one time would be too blunt. A time of zero or less means snap, which gives back the old instant behaviour for anyone who prefers it.

I considered smoothing from transform.position itself, as the current code reads transform.position.z. That would break during cutscenes. updateScreen still runs in every frame of a cutscene before CameraMovement, and iTween.PutOnPath then moves the transform along movePath. Reading the transform the next frame would start the easing from a point on the cutscene path. Keeping framePos separate means the framing carries on quietly underneath the cutscene, and the path simply overrides the transform afterwards, as it does today.

The first frame needs care. Start calls calcScreen and records wScene and zCam, and nothing has been eased yet. I use a snapFrame flag that starts true. The first updateScreen jumps framePos straight to the target and clears the velocities and the flag. On that first frame w equals wScene, so the target z is zCam plus z0, which is the camera's existing z. The x and y targets are the same midpoint and height the old code wrote. So the opening frame looks exactly as it does now. I also expose a public SnapFraming method that sets the flag again. A controller that places the fighters for a new round can then call it, and the camera jumps to them instead of sliding across the stage. No caller uses it yet, and nothing needs it to keep working.

Time.deltaTime of zero, as under a paused time scale, is an edge case. Mathf.SmoothDamp can divide by the frame time when it corrects an overshoot, so I skip the easing on such frames and the camera holds its pose. The old code would have snapped x and y to the fighters while paused, but they should not be moving then anyway.

The end of a cutscene is the remaining piece. ResetCamera puts the transform back at CutsceneStartPos, the pose saved on the last non-cutscene frame. Without further work, the next updateScreen would overwrite it with framePos, which kept tracking during the cutscene, and the camera would jump. I therefore reset framePos to CutsceneStartPos and zero the velocities inside ResetCamera. The camera then starts exactly where the restore put it and eases onto the fighters' current framing. That is the smooth return the cutscene slide is clearly meant to end in.

UpdateStartingPoint puts movePath[0] at the fighters' midpoint so the cutscene path starts where the camera is. In the old code that was true, because updateScreen had just written the midpoint into transform.position.x. With easing, the camera can lag the midpoint, so the path start would sit beside the camera and the cutscene would begin with a sideways jump. I set movePath[0] from transform.position.x instead. Outside a cutscene that equals framePos.x, so the relation "path starts at the camera's x" still holds. lookPath[0] and lookTarget keep following the midpoint, because what the camera looks at should still be the fighters. The header comment says both paths follow the midpoint, so it needs a matching correction.

Several comments become false and must be mended. The header says the camera centres between the fighters and pulls back as they move apart. Start's comment says the camera only zooms out beyond the opening spread. The comment inside updateScreen says z keeps its last value outside the range. I rewrite these to describe easing, zooming back in, and the clamp, and I keep the worked example with -10, 6 and 9 giving -15 plus z0 because it is still correct.

None of the uses elsewhere change. The cutscene and reset flags, SetPaths and SetWinningPaths, and the public fields keep their names and meaning. Adding the component from code still works, since the new tuning fields have defaults of 0.15 and 0.3 seconds. The 1.8 height offset and the margin handling in calcScreen stay exactly as they are.

A test should place two fighter transforms 3 units either side of the origin with margin 1.5, so wScene is 9. Set the camera at z -10 and the smoothing times to zero. Widening the spread should give proportionally larger negative z. Bringing it back should return z to exactly -10. Pushing the spread beyond maxDistance should hold z at zCam times maxDistance over wScene. With positive smoothing times, a single frame should move only part of the way, and repeated frames should converge. After forcing a cutscene and letting the reset slide finish, the first frame should start from the saved pose and not from the eased target.

@@ -1,11 +1,13 @@
 /*
  * Keeps both fighters framed. Every frame it works out horizontal bounds around the players,
- * widened by margin, and the heights of their Body children. It centres the camera between them
- * and pulls it back along z as they move apart. Start records the opening width wScene and the z
- * offset zCam as the baseline for that zoom. While cutscene is set, the camera instead follows
- * movePath with iTween as percentage rises, then slides back and restores the pose saved just
- * before the cutscene. Outside cutscenes, the first points of both paths follow the fighters'
- * midpoint.
+ * widened by margin, and the heights of their Body children. It eases the camera towards the
+ * point between them and pulls it back along z as they move apart, moving in again as they
+ * close, never nearer than the opening distance and never further than maxDistance allows.
+ * Start records the opening width wScene and the z offset zCam as the baseline for that zoom.
+ * While cutscene is set, the camera instead follows movePath with iTween as percentage rises,
+ * then slides back, restores the pose saved just before the cutscene and eases on from there.
+ * Outside cutscenes, the first move point follows the camera and the first look point follows
+ * the fighters' midpoint.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public Transform f1,f2;
     public float maxDistance = 12f;
     public float margin = 1.5f;
+	// Seconds the camera takes to catch up with the fighters sideways and vertically. 0 snaps.
+	public float followSmoothTime = 0.15f;
+	// Seconds the zoom takes to settle on a new distance. 0 snaps.
+	public float zoomSmoothTime = 0.3f;
+	private Vector3 framePos;
+	private float velX,velY,velZ;
+	private bool snapFrame = true;
 	public string KAMERAFAHRT = "============";
 	public bool cutscene = false;
 	public Transform[] movePath;
@@ -31,8 +40,9 @@
 		f1 = GameObject.FindGameObjectWithTag ("Player 1").transform;
 		f2 = GameObject.FindGameObjectWithTag ("Player 2").transform;
 		calcScreen(f1,f2);
-		// wScene comes from the very first frame's spread, so the camera only zooms out beyond
-		// that spread.
+		// wScene comes from the very first frame's spread. It is the closest the camera gets:
+		// it zooms out beyond that spread and back in down to it. The first Update snaps the
+		// framing, later ones ease it.
 		wScene = xR-xL;
 		zCam = transform.position.z-z0;
 	}
@@ -66,18 +76,51 @@
 
 	void updateScreen() {
 		calcScreen(f1,f2);
+		Vector3 target = FrameTarget();
+		if (snapFrame) {
+			SnapTo(target);
+		} else if (Time.deltaTime > 0f) {
+			framePos.x = Follow(framePos.x, target.x, ref velX, followSmoothTime);
+			framePos.y = Follow(framePos.y, target.y, ref velY, followSmoothTime);
+			framePos.z = Follow(framePos.z, target.z, ref velZ, zoomSmoothTime);
+		}
+		transform.position = framePos;
+	}
+
+	// Where the camera wants to be for the current bounds. The spread is clamped between wScene
+	// and maxDistance and z grows in proportion to it: with zCam -10, wScene 6 and w 9, z becomes
+	// -15 plus z0, and once the fighters close in again z returns to -10 plus z0.
+	private Vector3 FrameTarget() {
 		float w = xR-xL;
-        if (w > wScene && w < maxDistance)
-        {
-			// z grows in proportion to the spread. With zCam -10, wScene 6 and w 9, z becomes -15
-			// plus z0. Outside the range from wScene to maxDistance, z keeps its last value.
-			Vector3 pos = new Vector3(transform.position.x,transform.position.y,zCam*w/wScene+z0);
-			transform.position = pos;
-		}
-
-        // Height is the average Body height plus 1.8.
-        Vector3 pos2 = new Vector3((xR + xL) / 2, ((yL + yR)/2)+1.8f, transform.position.z);
-		transform.position = pos2;
+		float z = zCam+z0;
+		if (wScene > 0f) {
+			float wClamped = Mathf.Clamp(w, wScene, Mathf.Max(wScene, maxDistance));
+			z = zCam*wClamped/wScene+z0;
+		}
+		// Height is the average Body height plus 1.8.
+		return new Vector3((xR + xL) / 2, ((yL + yR)/2)+1.8f, z);
+	}
+
+	private float Follow(float current, float target, ref float velocity, float smoothTime) {
+		if (smoothTime <= 0f) {
+			velocity = 0f;
+			return target;
+		}
+		return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+	}
+
+	private void SnapTo(Vector3 pos) {
+		framePos = pos;
+		velX = 0f;
+		velY = 0f;
+		velZ = 0f;
+		snapFrame = false;
+	}
+
+	// Jumps straight to the framing for the fighters' current positions on the next frame,
+	// for example after they are placed for a new round.
+	public void SnapFraming() {
+		snapFrame = true;
 	}
 	
 	private void CameraMovement()
@@ -116,10 +159,11 @@
 	private void UpdateStartingPoint()
 	{
 		// The pose is saved on every non-cutscene frame, so ResetCamera returns to the pose just
-		// before the cutscene started.
+		// before the cutscene started. The first move point takes the camera's eased x, which can
+		// lag the midpoint, so the cutscene leaves from where the camera really is.
 		CutsceneStartPos = transform.position;
 		CutsceneStartRot = transform.rotation;
-		movePath[0].position = new Vector3((xR + xL) / 2,movePath[0].position.y, transform.position.z);
+		movePath[0].position = new Vector3(transform.position.x,movePath[0].position.y, transform.position.z);
 		lookPath[0].position = new Vector3((xR + xL) / 2, lookPath[0].position.y, lookPath[0].position.z);
 		lookTarget.position = new Vector3((xR + xL) / 2, lookTarget.position.y, lookTarget.position.z);
 	}
@@ -127,6 +171,12 @@
 	{
 		transform.rotation = CutsceneStartRot;
 		transform.position = CutsceneStartPos;
+		// Continue the framing from the restored pose so the camera eases back onto the fighters
+		// instead of jumping to where the framing moved during the cutscene.
+		framePos = CutsceneStartPos;
+		velX = 0f;
+		velY = 0f;
+		velZ = 0f;
 		cutscene = false;
 		percentage = 0f;
 	}
